Exporting the summary to a workbook that is still open in Excel, which is the usual case when someone re-exports to the same file, fails only after the busy indicator has run. The user then gets "Error exporting file." with a full exception trace. Saving reference series over an open file fails in a similar way. Both should tell the user plainly, by file name, that the file is open in another program and must be closed. Where possible this should happen before any export work starts, and it should also cover the file being opened while the write is running.

Today `ExportData` works through a fixed order. It checks `_busyService.IsBusy`, builds the group lists, runs the empty-data pre-check and then shows the save dialog through `ShowExportSaveDialog`. Next it captures the snapshot and the series concentrations, and only then calls `_busyService.RunAsync` with `ExportAsync`. Nothing along the way looks at whether the chosen destination can actually be written. Any failure inside the export lands in the outer `catch (Exception ex)`, which calls `ShowError("Error", "Error exporting file.", ex.ToString())`. That is the whole exception text, stack trace included.

The common failure is ordinary use, not anything exotic. A user exports to an xlsx file, and the method opens it at once through shell execute. The user looks at it, changes a filter and exports again to the same name. Excel still holds the workbook open. Overwriting it then fails with a sharing violation, which is probably an `IOException` raised from the file service. The user waits through "Exporting to Excel…" and then gets a developer-style trace for what is only "close the file first". `SaveReferenceSeriesClicked` has the same weakness. Its catch shows `ex.Message`, which is at least short, but the message comes from the framework and is not phrased for the user. It also only appears after the busy task.

I want two things. The first is an early check right after the dialog returns a path, so the user is told before the snapshot is taken and before the busy indicator appears. The second is a fallback around the `RunAsync` call, because the file can be opened between the check and the write. Both should produce the same short message: "'name.xlsx' is open in another program. Close it and try again." `Path.GetFileName` is already used for the load error, so the wording style fits.

For the check, I open the existing file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, then close it at once. `FileMode.Open` does not truncate, so the check cannot damage the file. `FileShare.None` fails whenever any other handle is open, which is exactly the condition that will make the later write fail. If `File.Exists` is false there is nothing to lock, and the answer is false. That is the normal case for a fresh file name.

The edge cases come down to which exceptions count as "in use". `FileNotFoundException` derives from `IOException`, so if the file disappears between `File.Exists` and the open, a bare `catch (IOException)` would wrongly report it as in use. I catch `FileNotFoundException` first and return false. A read-only file or a denied folder throws `UnauthorizedAccessException`. That is not a lock, and I do not want to invent a new message for it. The helper returns false there too, so the write fails as it does today and reaches the existing handlers unchanged. Only a real sharing or IO failure on an existing file returns true.

I considered simply adding `catch (IOException)` next to the general handler and showing the friendly text for every `IOException`. The code itself rules that out. A full disk, a lost network share or a path that is too long are also `IOException`s, and calling them "open in another program" would mislead the user. So the fallback catch uses an exception filter, `catch (IOException) when (IsFileInUse(filePath))`. It only claims the exception when the file is, at that moment, actually locked. Every other `IOException` falls through to the general handler exactly as before.

The filter needs `filePath`, but that variable is an out variable declared inside the outer `try`, so the outer `catch` cannot see it. For that reason I wrap just the `RunAsync` call in an inner `try`. `completed` becomes a `bool` declared before it and assigned inside. The code after it already uses `completed && !hasRows`, so it is a boolean, and the rest of the flow stays the same. When the filter matches, the method shows the message and returns. It does not fall through to the `hasRows` message or to `Process.Start`, which would otherwise try to open a file that was never written. Save gets the same inner `try` around its `RunAsync`, for the same scoping reason with `path`.

This fallback assumes that `_busyService.RunAsync` lets the work's exceptions propagate. The outer catch's comment in `ExportData` and the `InvalidDataException` handling around `RunAsync` in the load handler both rely on that, so it is very probably true. If `RunAsync` swallowed the exception and returned false instead, the inner catch would simply never fire. The early check would still cover the common case, and nothing would break.

The load path needs nothing. Reading a workbook that Excel has open generally succeeds, because Excel allows shared reading, and load already has its own file-name-prefixed error. I leave it alone.

Take an example with groups A and B, scope AllSeries, and the user picking "summary.xlsx" while it is open in Excel. Today the pre-check passes and the dialog returns the path. The snapshot is taken, "Exporting to Excel…" shows, `ExportAsync` throws while opening the file, and the user gets the "Error exporting file." dialog with a multi-line trace. With the change, `IsFileInUse("…\summary.xlsx")` opens the file with `FileShare.None` and hits a sharing violation, so it returns true. The user sees "'summary.xlsx' is open in another program. Close it and try again." No snapshot is taken, no busy indicator appears and nothing is launched.

Now take the same export to a new file, "summary2.xlsx". `File.Exists` is false and the helper returns false. The export and the shell-execute open then run exactly as today. Saving reference series to a new file is equally unaffected. Saving to a series file that another program holds open now returns early with the same message, instead of the raw `ex.Message` after the busy step.

The audit entry for save is still written before the dialog, and the "No series found" guard still comes first, so what gets recorded does not change. The empty-data messages, the cancelled-dialog silence and the "Saved to … but no application is registered to open it." fallback are untouched. The header comment does describe the handlers' overall flow, so it gets one sentence about the check. No other comment becomes false.

A test should pin down the helper on its own. It should return false for a path that does not exist, and false for an existing file nobody holds. It should return true while the test itself holds a `FileStream` on the file with `FileShare.None`, and false again once that stream is disposed. It should also return false for a read-only file, so those failures keep their existing reporting. For `ExportData`, a test holding the destination open should check that the file-in-use message is shown and that the file service's export is never reached.

The new members are private statics inside this partial class, so nothing that callers use changes. `ExportData(exportOptions, false)` and `ExportData(exportOptions, true)` keep their signature and their await. `LoadReferenceSeriesClicked` and `SaveReferenceSeriesClicked` are still invoked the same way, and they behave differently only when the chosen file is locked.

@@ -4,7 +4,10 @@
  * its file dialog first and then hands the slow file work to `_busyService.RunAsync`. Export works
  * out which groups to write and which to chart from the chosen scope and the selected group,
  * checks for data before and after writing, and then opens the saved file in its associated
- * application. Errors are reported through `DialogService` rather than being rethrown.
+ * application. Errors are reported through `DialogService` rather than being rethrown. Before
+ * writing, export and reference saving check that the chosen file is not held open by another
+ * program, such as a workbook still open in Excel, and a file that becomes locked while it is
+ * being written gets the same plain message instead of the raw exception.
  */
 using Caliburn.Micro;
 using GongSolutions.Wpf.DragDrop;
@@ -109,6 +112,14 @@
                     return;
                 }
 
+                // Re-exporting to a workbook that is still open would only fail once the busy task
+                // runs, so a locked file is reported here, before any snapshot is taken.
+                if (IsFileInUse(filePath))
+                {
+                    ShowFileInUseMessage(filePath);
+                    return;
+                }
+
                 var snapshot = fileReadWriteService.CaptureExportSnapshot(SummaryDataGridViewModel.MeasurementSummaryData, exportGroups);
                 // The concentrations follow `exportGroups` item for item, so they line up with the
                 // snapshot's groups.
@@ -121,9 +132,20 @@
                 // `hasRows` is set inside the lambda, so it holds the export's result only when
                 // `completed` is true. When `completed` is false, the steps below neither show a
                 // message nor open the file.
-                var completed = await _busyService.RunAsync(isExcel ? "Exporting to Excel…" : "Exporting to CSV…",
-                    async () => hasRows = await fileReadWriteService.ExportAsync(snapshot, seriesConcentrations, chartGroups, filePath, isExcel, scope, averagedSegment, addChart,
-                        options.SortByShear, options.SortByTemp, options.SortByTempAndShear, options.UseTempToleranceForSorting, options.TemperatureTolerance));
+                bool completed;
+                try
+                {
+                    completed = await _busyService.RunAsync(isExcel ? "Exporting to Excel…" : "Exporting to CSV…",
+                        async () => hasRows = await fileReadWriteService.ExportAsync(snapshot, seriesConcentrations, chartGroups, filePath, isExcel, scope, averagedSegment, addChart,
+                            options.SortByShear, options.SortByTemp, options.SortByTempAndShear, options.UseTempToleranceForSorting, options.TemperatureTolerance));
+                }
+                catch (IOException) when (IsFileInUse(filePath))
+                {
+                    // The file was opened elsewhere while the export ran. Other IO failures still
+                    // reach the general handler below.
+                    ShowFileInUseMessage(filePath);
+                    return;
+                }
 
                 // The pre-check passed but nothing was written, for example after filtering by
                 // scope, so the same scope-specific message is shown and the file is not opened.
@@ -156,6 +178,43 @@
             }
         }
 
+        // True only when the file exists and another program holds it open, so it cannot be
+        // replaced. A missing file is never in use, and a file that is read-only or denied is
+        // left for the write itself to report as before.
+        private static bool IsFileInUse(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        private static void ShowFileInUseMessage(string filePath)
+        {
+            new DialogService().ShowErrorMessage(
+                "'" + Path.GetFileName(filePath) + "' is open in another program. Close it and try again.");
+        }
+
         #endregion
 
         #region Command Handlers
@@ -223,8 +282,21 @@
                     return;
                 }
 
+                if (IsFileInUse(path))
+                {
+                    ShowFileInUseMessage(path);
+                    return;
+                }
+
                 var snapshot = service.CaptureReferenceSnapshot(SummaryDataGridViewModel.MeasurementSummaryData, groups);
-                await _busyService.RunAsync("Saving reference data…", () => service.SaveReferenceSeries(snapshot, path));
+                try
+                {
+                    await _busyService.RunAsync("Saving reference data…", () => service.SaveReferenceSeries(snapshot, path));
+                }
+                catch (IOException) when (IsFileInUse(path))
+                {
+                    ShowFileInUseMessage(path);
+                }
             }
             catch (Exception ex)
             {
